When the curtain closes, the line that faded out during the opening never comes back. The panels meet and the next scene loads at once, so the shut curtain shows no line. The next scene then probably starts with the line fully visible and fades it out again, which looks like a jump.

Please add an option so a closing transition can fade the line back in over the shut panels and load the scene only once the line is fully shown. This would mirror the opening. With the option off, closing must behave exactly as it does now.

Right now `OpenClose(2)` sets `Closing` and leaves `FadeLine` false. `FixedUpdate` then moves both panels by `Speed` each step. Once the upper panel drops below `UpperScreenStoppingPosition`, it snaps both panels to their stopping positions and calls `LoadSceneFunction()` in the same step. The line is never touched on the way in, so whatever alpha the opening left it at, roughly zero with its texture disabled, is what the shut curtain shows.

The fade branch already has a closing half. Under `else if(Closing)` it raises alpha by 0.04 per step and calls `LoadSceneFunction()` once alpha reaches 1. Nothing can reach it today, though. `FadeLine` is only set together with `Opening`, and the panel branch demands `!FadeLine`. So most of the feature is already written and just needs a way in.

The way in is where the panels meet. I add a public bool, `FadeLineOnClose`, which defaults to false so nothing changes for scenes that don't set it. The scene builder for the main menu, for example, never touches it. When the flag is on, the snap block sets `FadeLine = true` instead of loading. From the next fixed step the panel branch is skipped because of `!FadeLine`. The fade branch enables the panel and the line texture and raises alpha, and it loads the scene once alpha reaches 1.

One thing has to change so the panels don't start moving again. After the fade-in finishes, the closing half sets `FadeLine = false` and `LineDone = true`. `Application.LoadLevel` probably only takes effect at the end of the frame, so more fixed steps can run first. If the panel branch only checks `Closing && !FadeLine`, it would move the panels another 16 units, snap them back and re-arm the fade. I add `!LineDone` to that condition. On the old path this is harmless: `OpenClose` always resets `LineDone` to false, and a close without the fade never sets it. I prefer this to clearing `Closing` after the load. Clearing `Closing` would also change the old path, which keeps calling `LoadSceneFunction()` every step until the load happens, and I don't want to alter that.

I considered making the fade-in the unconditional behaviour of closing. But some scenes may rely on the curtain loading the moment it shuts, for instance GameLevel scenes that never opened it. An opt-in flag keeps every existing caller identical. I also considered starting the line fade together with the panels. The fade branch's closing half loads as soon as alpha hits 1, and that could cut the panels off mid-travel, so the fade has to come after they meet.

Two examples show the timing. With the flag off, closing from 1100 takes 69 steps (1100 − 69 × 16 = −4, below 0). The panels then snap to 0 and −234 and the scene loads on that step, as now. With the flag on, the same 69 steps end in the same snap but set `FadeLine`. Starting from an alpha of about 0 left by the opening, the line needs about 25 more steps at 0.04 each before alpha reaches 1 and `LoadSceneFunction()` runs. Suppose instead the line was never faded out, as in a scene that skipped the opening and kept alpha 1. Then the first fade step already gives alpha ≥ 1, and since the fade branch runs after the panel branch within the same `FixedUpdate`, the load comes on the same step the panels meet.

There is one more edge case: a `LoadSceneNumber` that maps to no scene. With the flag on, the curtain stays shut with the line shown and nothing repeats, because `LineDone` blocks the panel branch and `FadeLine` is false. Before, it kept snapping and calling a function that did nothing, so either way nothing loads. I also update the header comment and the comment over the snap block. I add a note on the closing half of the fade branch saying that it is now reached only through this option.

A test should cover both settings. With the flag on, check three things: no load is requested on the step the panels meet, both panels stay at 0 and −234 during the fade, and the load is requested only after alpha reaches 1. With the flag off, the load should come on the snap step, exactly as before.

@@ -3,7 +3,8 @@
  * the next one, with a line texture that fades out before the curtain opens. OpenClose sets the
  * state flags and a random hint, and FixedUpdate then advances the animation one fixed step at a
  * time. Opening fades the line first and only then moves the panels. Closing moves the panels at
- * once and ends by loading the scene named by the LoadSceneNumber preference.
+ * once and ends by loading the scene named by the LoadSceneNumber preference; when
+ * FadeLineOnClose is set, the line fades back in over the shut curtain before that load.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 	
 	private bool FadeLine;
 	private bool LineDone;
+	/// <summary>
+	/// When true, a closing curtain fades the line back in once the panels meet and loads the
+	/// scene only after the line is fully shown, mirroring the opening. Off by default, so closing
+	/// loads as soon as the panels meet.
+	/// </summary>
+	public bool FadeLineOnClose = false;
 	
 	public UILabel HintText;
 	public string Hint_1 = "";
@@ -151,7 +158,9 @@
 		}
 		
 		//Closing
-		if(Closing && !FadeLine){
+		// LineDone is only set while closing once the line fade-in has finished; it keeps the
+		// panels from moving again while the scene load is pending.
+		if(Closing && !FadeLine && !LineDone){
 			if(transform.GetComponent<UIPanel>() != null){
 				transform.GetComponent<UIPanel>().enabled = true;
 			}
@@ -173,11 +182,18 @@
 			UpperScreen.transform.localPosition = new Vector3(0, UpperScreen.transform.localPosition.y - Speed, -1);
 			LowerScreen.transform.localPosition = new Vector3(0, LowerScreen.transform.localPosition.y + Speed, -1);
 			// Closing from 1100 also takes 69 steps and ends at -4. Both panels then snap to their
-			// stopping positions before the scene loads.
+			// stopping positions before the scene loads, or before the line fades in when
+			// FadeLineOnClose is set.
 			if(UpperScreen.transform.localPosition.y < UpperScreenStoppingPosition){
 				UpperScreen.transform.localPosition = new Vector3(0, UpperScreenStoppingPosition, -1);
 				LowerScreen.transform.localPosition = new Vector3(0, LowerScreenStoppingPosition, -1);
-				LoadSceneFunction();
+				if(FadeLineOnClose){
+					// Hand over to the line fade; its closing branch loads the scene once the
+					// line is fully shown.
+					FadeLine = true;
+				}else{
+					LoadSceneFunction();
+				}
 			}
 		}
 		
@@ -202,6 +218,8 @@
 			}
 			else if(Closing)
 			{
+				// Only reached with FadeLineOnClose, once the panels have met; the line fades in
+				// at the same rate it faded out and then the scene loads.
 				alpha.a = alpha.a + 0.04f;
 				Line.GetComponent<UITexture>().color = alpha;
 				if(Line.GetComponent<UITexture>().color.a >= 1){
